The level picture on a save slot can belong to the wrong save. If a slot is cleaned up or given another save while a picture is still loading, the late picture appears anyway and the memory behind the right one may never be freed.

A slot should only ever show the picture of the save it currently holds, and should give each loaded picture back exactly once. Cleaned-up and empty slots should return to the default picture. A failed load should leave the default in place, and a picture that arrives as a plain texture should be displayed too.

The level picture is the one part of a slot that arrives later than the rest. The text fields are filled at once from saveHeader, while the picture is requested through StartAsyncLoadDLCAssetAndApplyPatching and handled in a callback. That callback assumes the slot is in the same state as when the request started: it stores the handle in _levelImageOpHandle and sets overrideSprite without checking anything. Nothing ties a finished load to the request that is still wanted.

Take a slot that is given a save whose FoundationName is "A", then cleaned up and given one named "B" while "A" is still loading. Today Cleanup finds no valid handle, because the field is only written when a load finishes, so it releases nothing and cancels nothing. If "B" finishes first, the field holds B's handle and the picture is right. Then "A" finishes, overwrites the field and puts A's picture beside B's stars, medals and points. B's handle is no longer stored anywhere, so nothing in the slot can release it.

Cleanup on its own has the same hole. If the slot is cleaned up mid-load and nothing follows, the callback still sets a picture and keeps a handle on a slot that is meant to be blank. That handle waits for the next Cleanup or the next save, if either comes.

A second problem lies in the release itself. Addressables.Release receives the handle by value, so the copy in _levelImageOpHandle is not reset. When the slot holds the last reference, the operation goes away and IsValid turns false, which hides the issue. When two slots show the same foundation they can share one operation, and the stored copy stays valid after the first release. Cleanup followed by a new save then releases twice, and the second release takes away the other slot's reference.

I want one place that owns giving the picture back, and one that owns asking for it. ReleaseLevelImage clears the override, frees what the slot holds and resets the field to default. RequestLevelImage calls it first and then starts the load. Cleanup and RefreshSlotInfo stop carrying their own copies of the release check, so they cannot drift apart.

To recognise a late result I use a counter, _levelImageRequestId. Every release increases it, and each request captures the value after its own release. In the example above, starting from 0, "A" captures 1, Cleanup moves the counter to 2, and "B" captures 3. When "B" finishes, 3 equals 3 and the picture is applied. When "A" finishes, 1 differs from 3, so its handle is released on the spot and the picture is left alone. The result is the same if "A" happens to finish first.

Comparing foundation names in the callback looks simpler, but it is not enough. Two saves in a row can have the same foundation, and then both results would pass the check and the first handle would be overwritten, which is the same leak again. Cancelling the load would be cleaner in theory, but the present call only hands over a handle once the load is done, so there is nothing to cancel with. The counter needs nothing from the loader, and it also works if the callback runs immediately, because the number is captured before the call is made.

The callback also tests whether the slot itself still exists, since a menu can be torn down during a load. I prefer that to adding an OnDestroy method, because the base class may have one of its own and I would risk hiding it. The cost is that a slot destroyed without Cleanup keeps a picture that has already loaded, exactly as it does now. Whether the menu always cleans up before it goes away still has to be checked.

Failure needs an answer as well. With a null Result, the present callback gets a null texture name, goes on to the Sprite cast and reads texture from null, which throws. The new callback only asks for a sprite when the handle is valid and its Status is Succeeded. Otherwise the override stays null and the Image shows its own default sprite. The handle is stored before that test, so a failed but valid handle is still released later.

The present code accepts a Texture2D but cannot always display one. For a texture named "Harbour" with no DLC sprite of that name, FindResource gives null, the fallback "handle.Result as Sprite" is null too, and the load succeeds with nothing to show for it. GetLevelSprite keeps the order of preference, the DLC sprite first and then the loaded sprite, and adds a last step that builds a sprite covering the whole texture. I use a full rectangle mesh because a picture in a menu gains nothing from a tight outline, and generating one costs extra work.

A sprite built that way is not owned by Addressables, so the slot has to destroy it. I keep it in _levelImageSprite and destroy it in ReleaseLevelImage, before the texture's handle goes. A DLC sprite or a loaded sprite never enters that field, so nothing shared gets destroyed. I also use Unity's own truth test on the DLC sprite instead of the ?? operator, because ?? does not recognise a destroyed Unity object as missing.

Two visible effects follow from sharing the release. Cleanup now sets the override back to null, where today it releases the handle and leaves the Image pointing at a sprite that may be unloaded. SetupForEmptySlot does the same, so a slot that turns empty cannot keep the previous save's picture or receive it late. The text fields there are treated as before. The menu holds its slots in an array, so these slots are reused side by side, and two of them showing the same foundation is an ordinary case.

One thing to confirm is that the loader does not touch the handle after the callback returns, since a late result is now released inside it. As far as I know, Addressables keeps its own reference while completion callbacks run, so the release itself is safe there, but the patching step in DLCManager is probably worth a quick look.

Tests should control when each load finishes. The main case starts "A", then "B", finishes them in both orders, and expects B's picture with A's handle released once. Others should finish a load after Cleanup and after the slot turns empty, and expect the default picture each time. Two slots on one foundation should survive one of them being cleaned up and filled again. Finally, a failed load should leave the default without an exception, and a plain texture should appear and have its built sprite destroyed on Cleanup.

@@ -4,7 +4,9 @@
  * slot index. A screen calls Setup on every slot to set callbacks and navigation, then Cleanup and
  * one of the SetupFor methods to pick the view. Slots keep links to their left and right
  * neighbours so the delete button can move to whichever button of those slots is active. The level
- * picture loads asynchronously, and its handle is released before reloading and on Cleanup.
+ * picture loads asynchronously, and its handle is released before reloading, on Cleanup and when
+ * the slot becomes empty. A picture that arrives after its request was dropped is released without
+ * being shown.
  */
 using System;
 using I2.Loc;
@@ -79,6 +81,16 @@
 		private int _slotIndex = -1;
 		private string _foundationName;
 		private AsyncOperationHandle<UnityEngine.Object> _levelImageOpHandle;
+		/// <summary>
+		/// Increased whenever the level picture is released, so a load that finishes late can tell
+		/// that the slot no longer wants it.
+		/// </summary>
+		private int _levelImageRequestId;
+		/// <summary>
+		/// Only set when the picture loaded as a plain texture and a sprite had to be built for it.
+		/// The slot owns this sprite and destroys it.
+		/// </summary>
+		private Sprite _levelImageSprite;
 
 		public bool IsEmptySlot { get; private set; } = true;
 
@@ -175,11 +187,8 @@
 				_saveErrorIcon.SetActive(false);
 			}
 
-			// Releases the level image loaded by RefreshSlotInfo.
-			if (_levelImageOpHandle.IsValid())
-			{
-				Addressables.Release(_levelImageOpHandle);
-			}
+			// Also drops a picture requested by RefreshSlotInfo that is still loading.
+			ReleaseLevelImage();
 		}
 
 		public void SetupForExistingSave(MetagameSaveHeader saveHeader)
@@ -207,6 +216,7 @@
 		{
 			IsEmptySlot = true;
 			_titleText.SetText(ScriptLocalization.MainMenu.SLOT_EMPTY);
+			ReleaseLevelImage();
 
 			_newGameContainer.SetActive(true);
 			_activeContainer.SetActive(true);
@@ -231,32 +241,97 @@
 			_medalsText.SetText($"{saveHeader.TotalMedals}");
 			_pointsText.SetText($"{saveHeader.TotalCareerPoints}");
 
-			// A handle from an earlier header is released before a new picture is requested, and
-			// the old picture is cleared while the new one loads.
+			RequestLevelImage(saveHeader.FoundationName);
+
+			_saveErrorIcon.SetActive(false);
+
+			_buttonsContainer.SetActive(showButtonsContainer);
+		}
+
+		/// <summary>
+		/// Starts loading the picture of a foundation. The default picture shows until it arrives,
+		/// and stays if the load fails.
+		/// </summary>
+		private void RequestLevelImage(string foundationName)
+		{
+			ReleaseLevelImage();
+
+			var requestId = _levelImageRequestId;
+
+			DLCManager.StartAsyncLoadDLCAssetAndApplyPatching<Object>(foundationName, delegate (AsyncOperationHandle<Object> handle)
+			{
+				// The slot was released, given another save or destroyed during the load.
+				if (!this || requestId != _levelImageRequestId)
+				{
+					if (handle.IsValid())
+					{
+						Addressables.Release(handle);
+					}
+
+					return;
+				}
+
+				_levelImageOpHandle = handle;
+
+				if (handle.IsValid() && handle.Status == AsyncOperationStatus.Succeeded)
+				{
+					_levelImage.overrideSprite = GetLevelSprite(handle.Result);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The loaded asset may be a Texture2D or a Sprite. A DLC sprite named after its texture is
+		/// preferred, then the loaded sprite, then a sprite built around the plain texture.
+		/// </summary>
+		private Sprite GetLevelSprite(Object asset)
+		{
+			var sprite = asset as Sprite;
+			var texture = sprite ? sprite.texture : asset as Texture2D;
+			if (!texture)
+			{
+				return null;
+			}
+
+			var dlcSprite = DLCManager.FindResource<Sprite>(texture.name);
+			if (dlcSprite)
+			{
+				return dlcSprite;
+			}
+
+			if (sprite)
+			{
+				return sprite;
+			}
+
+			var rect = new Rect(0f, 0f, texture.width, texture.height);
+			_levelImageSprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+
+			return _levelImageSprite;
+		}
+
+		/// <summary>
+		/// Puts the default picture back, frees the loaded one and drops any load still running.
+		/// </summary>
+		private void ReleaseLevelImage()
+		{
+			_levelImageRequestId++;
+			_levelImage.overrideSprite = null;
+
+			if (_levelImageSprite)
+			{
+				Destroy(_levelImageSprite);
+				_levelImageSprite = null;
+			}
+
 			if (_levelImageOpHandle.IsValid())
 			{
 				Addressables.Release(_levelImageOpHandle);
 			}
 
-			_levelImage.overrideSprite = null;
-
-			DLCManager.StartAsyncLoadDLCAssetAndApplyPatching<Object>(saveHeader.FoundationName, delegate (AsyncOperationHandle<Object> handle)
-			{
-				_levelImageOpHandle = handle;
-				// The loaded asset may be a Texture2D or a Sprite. For a Sprite, the name of its
-				// texture is used, and a DLC sprite of that name is preferred over the loaded one.
-				var textureName = (handle.Result as Texture2D)?.name;
-				if (textureName == null)
-				{
-					textureName = ((Sprite)handle.Result).texture.name;
-				}
-
-				_levelImage.overrideSprite = DLCManager.FindResource<Sprite>(textureName) ?? handle.Result as Sprite;
-			});
-
-			_saveErrorIcon.SetActive(false);
-
-			_buttonsContainer.SetActive(showButtonsContainer);
+			// The stored copy can stay valid while another slot uses the same asset, so it is
+			// reset here to keep it from being released twice.
+			_levelImageOpHandle = default;
 		}
 
 		private void OnStartNewGameButtonClicked()
